The pseudo language exists to reveal untranslated text, but captions Godot translates itself stay in plain English under it, so a caption we cover looks the same as one we missed. Pseudo should mark every scene caption we have a source string for and leave the rest plain. Any switch that leaves the locale unchanged should also refresh captions already on screen.

Pseudo loads no catalogue, so Apply reaches PublishToGodot with catalog set to null. The flag goes to Loc.SetActive, but PublishToGodot never receives it. With a null catalogue it removes any old table, skips the block that builds a new one, and sets the locale to "en". Godot then shows each caption's key as it stands. Someone using pseudo to hunt for missed text therefore sees every scene caption as a miss, whether or not it is in the source list.

I want PublishToGodot to know about pseudo and build a table from Source.Scene in that mode too, taking each value from Loc.T. SetActive has already run by then, so Loc.T should return the pseudo form. That is an inference from the flag SetActive takes, and it needs checking. Godot has its own pseudolocalization switch, but it would probably alter every string that passes through the engine, including captions absent from Source.Scene, and so hide exactly the omissions this mode is for. Going through Loc.T also gives scene text the same look as text set from code.

Take a caption "Options" that is in Source.Scene, and suppose Loc.T gives "[Options]" for it in pseudo. At present no table is registered, the locale is "en" and the label reads "Options". With the change a table for "en" maps "Options" to "[Options]", and the label shows that. A caption "Quit" missing from Source.Scene reads "Quit" both before and after, which is now a useful signal. For a real catalogue nothing moves: a TryGet miss falls back to the English, which the inequality test skips just as a miss is skipped now.

Sharing "en" between pseudo and English brings a second problem. SetLocale probably does nothing when the locale is already the one asked for, so going from English to pseudo or back would swap the table without telling labels on screen. LanguageSettings calls Apply from a running game, so this matters. I compare GetLocale before and after SetLocale, and if it is unchanged while a table was removed or added, I send the translation-changed notification down from the root. Reading the value back avoids depending on how Godot normalises the locale string. The same condition covers two translations that share a locale, such as a custom file and the language it is based on. If an engine version does announce the repeat, the cost is one redundant refresh.

A test should apply "pseudo" and check that a string from Source.Scene comes back from TranslationServer as Loc.T gives it, while an unlisted string comes back unchanged. Applying "en" afterwards should leave no pseudo table behind, and a visible label should change in both directions without reloading the scene. Plain English with no earlier table should send no extra notification. The comment saying pseudo only passes its flag to SetActive stops being true, so it has to change as well.

@@ -62,7 +62,7 @@
         // Blank or whitespace means auto. The setting is trimmed before the prefix and keyword
         // checks.
         string cleaned = string.IsNullOrWhiteSpace(setting) ? "auto" : setting.Trim();
-        // Pseudo loads no catalogue. It only passes the flag to SetActive.
+        // Pseudo loads no catalogue. It only passes the flag to SetActive and PublishToGodot.
         bool pseudo = cleaned == "pseudo";
 
         try
@@ -108,7 +108,7 @@
         // These three calls run even when catalog is null, so a failed load also resets Godot's
         // locale and the fonts to English.
         CoreI18n.Loc.SetActive(catalog, pseudo);
-        PublishToGodot(catalog);
+        PublishToGodot(catalog, pseudo);
         // The custom flag comes from the setting, not the load result. ApplyFonts passes no
         // strings when catalog is null.
         ApplyFonts(catalog, custom: cleaned.StartsWith("custom:", System.StringComparison.Ordinal));
@@ -160,11 +160,15 @@
 
     /// <summary>
     /// Hands the catalog to the engine's own translator, so scene captions come out translated.
-    /// </summary>
-    private static void PublishToGodot(CoreI18n.LocCatalog catalog)
+    /// With <paramref name="pseudo"/> the captions we have a source string for come out in their
+    /// pseudo form, and any caption missing from the source list stays plain. Call it after
+    /// SetActive, which decides what the pseudo form is.
+    /// </summary>
+    private static void PublishToGodot(CoreI18n.LocCatalog catalog, bool pseudo)
     {
         // The old table is removed first, so only one scene translation is ever registered.
-        if (_sceneTranslation != null)
+        bool hadTable = _sceneTranslation != null;
+        if (hadTable)
         {
             TranslationServer.RemoveTranslation(_sceneTranslation);
             _sceneTranslation = null;
@@ -175,7 +179,7 @@
         // to '_' ("pt-BR" becomes "pt_BR"), then "en" when there is no catalogue.
         string locale = CoreI18n.LocLanguages.Find(baseLanguage)?.GodotLocale ?? catalog?.Code.Replace('-', '_') ?? "en";
 
-        if (catalog != null)
+        if (pseudo || catalog != null)
         {
             var scene = new Translation { Locale = locale };
             int count = 0;
@@ -183,7 +187,10 @@
             {
                 // Strings whose translation matches the English are skipped. Godot already shows
                 // an untranslated key as itself.
-                if (catalog.TryGet(english, out string translated) && translated != english)
+                string translated = pseudo
+                    ? CoreI18n.Loc.T(english)
+                    : catalog.TryGet(english, out string found) ? found : english;
+                if (translated != english)
                 {
                     scene.AddMessage(english, translated);
                     count++;
@@ -198,12 +205,21 @@
             }
         }
 
+        string previousLocale = TranslationServer.GetLocale();
         TranslationServer.SetLocale(locale);
-        // Mirrors the whole layout for a right-to-left language.
         if (Godot.Engine.GetMainLoop() is SceneTree tree)
+        {
+            // Mirrors the whole layout for a right-to-left language.
             tree.Root.SetLayoutDirection(catalog?.RightToLeft == true
                 ? Window.LayoutDirection.Rtl
                 : Window.LayoutDirection.Ltr);
+
+            // Pseudo and English share "en", and setting the same locale again may not be
+            // announced. Captions on screen are told here that their table has changed.
+            bool tableChanged = hadTable || _sceneTranslation != null;
+            if (tableChanged && TranslationServer.GetLocale() == previousLocale)
+                tree.Root.PropagateNotification((int)MainLoop.NotificationTranslationChanged);
+        }
     }
 
     /// <summary>One choice for the Options dropdown: the stored value, its label, and a detail line.</summary>
